Key bindings can be changed at run time, but once a binding has been overwritten the shipped default for that config key cannot be got back. The default keys exist only as the initial contents of the binding table, so a "restore defaults" action on the key config screen has nothing to restore from. Code that must leave bindings as it found them has to save and reload every key by hand. Two things are wanted: a way to reset one config key or all of them to their first state, and a way to ask which key is the default for a config key.

KeyInput keeps one dictionary, configs, that maps each config key name to an SConfig holding a keycode and a paddir. The shipped bindings live only in that dictionary's initializer: UP to UpArrow, OK to Z, OBLIQUE to LeftShift, and so on. Each entry sets only keycode, so paddir starts at whatever a fresh SConfig holds. set_config writes straight into those SConfig objects. After the first call the default for that name is gone from the program, because nothing else records it.

That causes trouble in a few places. The title strategy feeds saved settings into set_config for every key. The key config UI reads the current bindings back through get_config_keycode and get_config_paddir. A "back to defaults" option in that UI would have to copy the key table from this file, and the copy would drift from it. The host code copies every binding into a tuple dictionary and writes them all back afterwards, just to avoid leaving changed bindings behind. The title tests expect LeftArrow, then J, for LEFT, and DownArrow for OK. So the static table probably carries state from one test to the next, and nothing gives a clean starting point.

My plan is to make the default keys a table of their own, default_keycodes, a readonly map from name to KeyCode. Then configs is built from it instead of spelling out SConfig objects inline. One helper, create_default_config(name), returns new SConfig { keycode = default_keycodes[name] }. That is the same object expression the initializer uses today, so the first state is unchanged. It also covers the pad direction: I do not assume that EKeyInput_PadDir.None is the enum's zero value or what SConfig's field initializer does. A reset builds a new SConfig exactly as startup does, so "reset" and "fresh start" cannot differ. create_default_configs walks default_keycodes and fills a new dictionary with that helper.

One alternative is to call set_config(name, default, EKeyInput_PadDir.None) on reset. That would quietly claim the start value is None, and I cannot show that from this file. Another is to keep a deep copy of configs made at startup. That keeps two SConfig tables in sync for no gain, since the only default data is one KeyCode per name. Storing just the keycodes keeps the defaults as plain data, and the helper decides what "default" means in one place.

Static field initializers run in text order, so default_keycodes has to be declared above configs. Otherwise create_default_configs would run against a null table while the type initializes. I place it first and say so in a comment so nobody reorders them. Dictionary enumeration order has no effect here, because configs is only ever read by name.

The public additions are reset_config(name), reset_all_configs() and get_default_keycode(name). reset_config replaces configs[name] with create_default_config(name). The right-hand side indexes default_keycodes first, so an unknown name throws KeyNotFoundException before anything is stored. That keeps the indexer assignment from quietly adding a new key, and it matches set_config and get_config_keycode, which throw the same way for unknown names. reset_all_configs loops over default_keycodes.Keys and assigns into configs. Those are two different dictionaries, so changing configs during the loop is safe. Replacing the SConfig objects rather than mutating them is fine, because callers only ever get keycode and paddir values out, never the SConfig itself. get_default_keycode lets the key config screen show or compare against the default without changing anything.

Take an example. After set_config("LEFT", KeyCode.J, EKeyInput_PadDir.JoystickLeft), get_config_keycode("LEFT") returns J today, and nothing brings back LeftArrow short of writing that value in by hand. With the new code, get_default_keycode("LEFT") returns LeftArrow even while LEFT is bound to J. After reset_config("LEFT"), get_config_keycode("LEFT") is LeftArrow again, and get_config_paddir("LEFT") is whatever it was before any set_config. So get_button("LEFT") no longer reacts to the pad's left direction unless it did at startup. As a second example, rebinding OK to DownArrow and then calling reset_all_configs puts OK back on Z and every other key on its original binding. reset_config("JUMP") throws KeyNotFoundException and configs still holds the same nine names.

Callers should see nothing different. get_button, get_config_keycode, get_config_paddir, set_config, get_keydown and get_paddir keep their signatures and bodies, and the startup bindings are the same nine name and key pairs. The class summary should now say that each key starts from its default binding and can be reset to it. The host code could drop its save-and-restore loop later, but that belongs in its own file.

A test should pin down several things. A fresh state reports UpArrow, DownArrow, LeftArrow, RightArrow, Z, X, A, C and LeftShift for the nine names. get_default_keycode does not change when a binding changes. reset_config restores both keycode and paddir for one name and leaves the others alone. reset_all_configs restores every name. An unknown name throws from both reset_config and get_default_keycode. Calling reset_all_configs at the start of each title test would also take away their reliance on test order.

@@ -4,21 +4,28 @@
 
 /// <summary>
 /// The key or pad direction bound to each config key (UP, DOWN, LEFT, RIGHT, OK, CANCEL, NOMOVE,
-/// MISC, OBLIQUE).
+/// MISC, OBLIQUE). Each config key starts from its default key, with its pad direction left unset,
+/// and can be put back to that state at any time.
 /// </summary>
 public static class KeyInput
 {
-	static Dictionary<string, SConfig> configs = new Dictionary<string, SConfig>() {
-		{ "UP", new SConfig { keycode = KeyCode.UpArrow } },
-		{ "DOWN", new SConfig { keycode = KeyCode.DownArrow } },
-		{ "LEFT", new SConfig { keycode = KeyCode.LeftArrow } },
-		{ "RIGHT", new SConfig { keycode = KeyCode.RightArrow } },
-		{ "OK", new SConfig { keycode = KeyCode.Z } },
-		{ "CANCEL", new SConfig { keycode = KeyCode.X } },
-		{ "NOMOVE", new SConfig { keycode = KeyCode.A } },
-		{ "MISC", new SConfig { keycode = KeyCode.C } },
-		{ "OBLIQUE", new SConfig { keycode = KeyCode.LeftShift } },
+	/// <summary>
+	/// The key each config key is bound to before any set_config.
+	/// Must stay above configs, which is built from it.
+	/// </summary>
+	static readonly Dictionary<string, KeyCode> default_keycodes = new Dictionary<string, KeyCode>() {
+		{ "UP", KeyCode.UpArrow },
+		{ "DOWN", KeyCode.DownArrow },
+		{ "LEFT", KeyCode.LeftArrow },
+		{ "RIGHT", KeyCode.RightArrow },
+		{ "OK", KeyCode.Z },
+		{ "CANCEL", KeyCode.X },
+		{ "NOMOVE", KeyCode.A },
+		{ "MISC", KeyCode.C },
+		{ "OBLIQUE", KeyCode.LeftShift },
 	};
+
+	static Dictionary<string, SConfig> configs = create_default_configs();
 
 	/// <summary>
 	/// Its key held, or its pad direction held.
@@ -37,6 +44,14 @@
 		return configs[name].keycode;
 	}
 
+	/// <summary>
+	/// The key the config key is bound to before any set_config, whatever it is bound to now.
+	/// </summary>
+	public static KeyCode get_default_keycode(string name)
+	{
+		return default_keycodes[name];
+	}
+
 	public static EKeyInput_PadDir get_config_paddir(string name)
 	{
 		return configs[name].paddir;
@@ -46,6 +61,24 @@
 	{
 		configs[name].keycode = keycode;
 		configs[name].paddir = paddir;
+	}
+
+	/// <summary>
+	/// Puts one config key back to its default key and unset pad direction.
+	/// </summary>
+	public static void reset_config(string name)
+	{
+		configs[name] = create_default_config(name);
+	}
+
+	/// <summary>
+	/// Puts every config key back to its default key and unset pad direction.
+	/// </summary>
+	public static void reset_all_configs()
+	{
+		foreach (string name in default_keycodes.Keys) {
+			configs[name] = create_default_config(name);
+		}
 	}
 
 	/// <summary>
@@ -77,4 +110,18 @@
 		}
 		return (h < 0) ? EKeyInput_PadDir.JoystickLeft : (h > 0) ? EKeyInput_PadDir.JoystickRight : EKeyInput_PadDir.None;
 	}
+
+	static SConfig create_default_config(string name)
+	{
+		return new SConfig { keycode = default_keycodes[name] };
+	}
+
+	static Dictionary<string, SConfig> create_default_configs()
+	{
+		Dictionary<string, SConfig> ret = new Dictionary<string, SConfig>();
+		foreach (string name in default_keycodes.Keys) {
+			ret.Add(name, create_default_config(name));
+		}
+		return ret;
+	}
 }
